Locking a set of entities can cost a caller the locks they already hold. When any listed entity is already locked in the group, the earlier locks are deleted and saved first, and the new ones are written separately. If that second write fails, Lock returns false but the old locks are gone, and in between other users can find the entities free. Lock should be all or nothing: true means every listed entity is locked, false means the stored locks are exactly as before the call. Results and messages otherwise stay the same, and UnLock behaves as it does today.

Lock today does its work in two separately saved steps. If any listed entity already has a row in the group, it calls UnLock, which opens its own DataContext, deletes the rows the caller may remove and saves. Lock then opens a second context, queues one new SLSLocks row per entity and saves again. Each save is durable by itself, and nothing ties the second to the first.

The weak point is a failure in the second save. The outer handler turns the exception into false with the exception text in errorMsg, but by then the deletes are permanent. The caller is told that the request failed and reasonably assumes that nothing happened, while the locks held before the call no longer exist. For a lock service that is the worst kind of answer, because the caller may go on editing something that is now free for anyone.

This needs no exotic fault. EntityId is the row key, yet the check for other owners ignores rows in other groups. Suppose a non-admin holds A in group "orders", B is locked in group "invoices", and the caller locks A and B in "orders". Under the present lines A has a row in the group, so UnLock deletes it and saves. Then A and B are queued, B clashes with the existing key, the save throws, and Lock returns false. A is left with no row at all.

With the new lines the same call starts a transaction, deletes the row for A inside it, queues A and B, and hits the same clash on B. The exception leaves the using block before Commit is reached, so disposing the transaction rolls the delete back. Lock still returns false with the exception text, but A keeps its original row, including its original DateLock. The answer is the same and the stored state now agrees with it.

A plain success keeps its result. If the caller holds A and asks for A and C, with C free everywhere, both versions delete the old row for A, insert two fresh rows and return true with an empty message. The difference is only in what others can observe: today there is a moment after UnLock saves when A has no row, and another user can take it. Inside one transaction that intermediate state is never committed.

I considered updating existing rows in place and inserting only the missing ones, which a single SaveChanges could cover. That means pairing loaded rows with the requested ids in memory, while today the database does the comparing. If its collation ignores case, a row for "a" matches a request for "A", but an ordinary string comparison in C# does not, and the insert would then clash. A list that repeats an id would also begin to succeed in some cases and not in others. Deleting and inserting as now avoids both questions.

Another option is to queue the deletes and the inserts together and save once. I do not want to depend on the order in which Entity Framework sends them, since an insert that arrives before the matching delete breaks the key. So the deletes get their own SaveChanges, the inserts get a second one, and the transaction around the two supplies the atomicity. It is obtained from context.Database.BeginTransaction, which needs Entity Framework 6 or later; that is probably what the project references, but it still has to be checked.

Lock also cannot go on calling UnLock for this. UnLock uses a context of its own, so its deletes would sit outside the transaction and would be saved whatever happened afterwards. The selection and removal of rows therefore moves into a private helper that takes the context from its caller, and both public methods use it. UnLock still saves right after the removal, so its outcome does not change. Lock no longer validates the session a second time in the middle of a request, which is a welcome side effect.

The helper has to keep one oddity of the present filter: a null or empty group name matches every group. Lock inherits that today, because once it finds a row under the empty group name, the UnLock call clears the caller's rows for those entities in all groups. I keep the condition that decides whether to clear separate from the clearing itself, so this still holds. Narrowing it would be a different decision, and it has no place in a change about atomicity.

The condition itself becomes one query. At present Any runs InLock once per entity until one matches, and each call opens a context. For the list C, A with only A locked, that is two queries before anything is removed. A single existence test on the shared context, with Contains over the ids and the same group comparison, answers the same question. It still looks at rows of any owner, as the empty user id does now, so an administrator taking over someone else's entity still reaches the removal step.

There is a second way to get false with changed data. If building or adding a row throws, the loop records the message, sets result to false and carries on, and the rows that did work are then saved. The present comment admits as much. That contradicts all or nothing, so after the loop I return false before saving whenever result is false. The messages are still gathered for every failing entity as before; only the partial write disappears, and with it the deletes made earlier in the transaction.

Concurrency improves but does not become perfect. If another user inserts a row for a listed entity after the check for other owners, the helper removes only the caller's own rows, the insert clashes and everything rolls back, which is the right result. I leave the isolation level at its default rather than asking for a serializable transaction, since the key already prevents two owners of one entity and a stricter level would invite deadlocks between overlapping requests. Other sessions may wait briefly on the rows until the commit.

One thing to confirm is whether the context is configured with a retrying execution strategy, because Entity Framework refuses transactions started by hand in that case. Nothing here suggests that it is. The service class passes its arguments straight to Lock and UnLock and returns their result, and the signatures do not move, so nothing needs to follow there. The comments at the top of the file and on Lock do need to follow, since they describe separate contexts and say nothing of the guarantee.

A test should pin the clash case first: hold A in one group, have B locked in another, lock both, and assert false together with an unchanged row for A, DateLock included. Next to it belong a renewal that succeeds with exactly one row per entity, an administrator taking over another user's entity with ForceLock set to 1, and an empty list that returns true. For UnLock I want one case with a group name and one with an empty name, to show that the shared helper kept both filters.

@@ -1,8 +1,9 @@
 /*
  * Runs the lock operations: each public method first validates the session with the identity
- * service, then reads or changes lock rows, opening a new data context for each query. Lock checks
- * for conflicting owners, removes the caller's existing rows for the entities, then inserts new
- * rows. UnLock, GetLocks and IsInLock filter rows by group, entity and owner. Members of the
+ * service, then reads or changes lock rows. Lock checks for conflicting owners, then removes the
+ * caller's existing rows for the entities and inserts new rows in one transaction, so a failed
+ * call changes nothing. UnLock shares the removal step with Lock.
+ * UnLock, GetLocks and IsInLock filter rows by group, entity and owner. Members of the
  * Administrators group skip the owner checks. Their locks are stored with ForceLock set to 1.
  * Failures come back as false with the exception text in errorMsg.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns false with a message when the session is invalid, when a non-admin meets another
-        /// user's lock in the group, or when clearing earlier rows fails.
+        /// user's lock in the group, or when replacing the rows fails. The change is all or
+        /// nothing: after false the stored rows are the same as before the call.
         /// </summary>
         public bool Lock(string sessionId, string groupName, List<string> entityIdsList, out string errorMsg)
         {
@@ -43,25 +45,28 @@
                     return false;
                 }
 
-                // InLock with an empty user id matches any owner. Each listed entity costs one
-                // separate query. If any entity already has a row in the group, UnLock removes the
-                // rows this caller may remove, because EntityId is the row key and an old row
-                // would clash with the new one.
-                if (entityIdsList.Any(entityId => InLock(entityId, groupName, string.Empty)))
-                {
-                    // UnLock validates the session again and overwrites errorMsg.
-                    if (!UnLock(sessionId, groupName, entityIdsList, out errorMsg))
-                    {
-                        return false;
-                    }
-                }
-
                 // 1 marks a lock taken by an administrator and 0 any other lock; GetLocks returns
                 // this value as LockType.
                 var forceLock = isUserAdmin ? (short)1 : (short)0;
                 var result = true;
                 using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
-                {
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    // Rows of any owner count here. If any entity already has a row in the group,
+                    // the rows this caller may remove go first, because EntityId is the row key
+                    // and an old row would clash with the new one.
+                    var lockedInGroup = context.SLSLocks.Any(
+                        slsLocks => slsLocks.GroupId == groupName &&
+                                    entityIdsList.Contains(slsLocks.EntityId));
+                    if (lockedInGroup)
+                    {
+                        RemoveLocks(context, groupName, entityIdsList, user.UserId, isUserAdmin);
+
+                        // Saved separately so that the deletes reach the database before the
+                        // inserts; they become final only with the commit below.
+                        context.SaveChanges();
+                    }
+
                     foreach (var entityId in entityIdsList)
                     {
                         try
@@ -89,13 +94,20 @@
                         }
                     }
 
-                    // All queued rows are written in one save; an exception here is caught by the
-                    // outer handler, which returns false.
+                    // One failed row abandons the whole request: leaving without a commit also
+                    // rolls back the deletes above.
+                    if (!result)
+                    {
+                        return false;
+                    }
+
+                    // All queued rows are written in one save; an exception here rolls everything
+                    // back and is caught by the outer handler, which returns false.
                     context.SaveChanges();
-                }
-
-                // This can be false even though the rows that were added were saved.
-                return result;
+                    transaction.Commit();
+                }
+
+                return true;
             }
             catch (Exception exception)
             {
@@ -118,30 +130,7 @@
                 {
                     using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
                     {
-                        IQueryable<SLSLocks> dataSet;
-                        var isUserAdmin = IsUserAdmin(ref user);
-                        if (string.IsNullOrEmpty(groupName))
-                        {
-                            // The captured isUserAdmin value turns the owner test on or off. The
-                            // list's Contains becomes an IN test on the entity ids.
-                            dataSet =
-                                context.SLSLocks.Where(slsLocks=>entityIdsList.Contains(slsLocks.EntityId) &&
-                                                                 (isUserAdmin || slsLocks.UserId == user.UserId));
-                        }
-                        else
-                        {
-                            dataSet =
-                                context.SLSLocks.Where(
-                                    slsLocks => slsLocks.GroupId == groupName && entityIdsList.Contains(slsLocks.EntityId) &&
-                                                (isUserAdmin || slsLocks.UserId == user.UserId));
-                        }
-
-                        // Matching rows are loaded and marked for removal one by one; the deletes
-                        // are applied together by SaveChanges.
-                        foreach (var slsLocks in dataSet)
-                        {
-                            context.SLSLocks.Remove(slsLocks);
-                        }
+                        RemoveLocks(context, groupName, entityIdsList, user.UserId, IsUserAdmin(ref user));
 
                         context.SaveChanges();
                     }
@@ -281,6 +270,32 @@
         }
 
         /// <summary>
+        /// Marks the rows of the listed entities for removal: only those owned by userId, or every
+        /// matching row for an administrator. A null or empty group name matches all groups. The
+        /// caller has to save the context.
+        /// </summary>
+        private void RemoveLocks(DataContext context, string groupName, List<string> entityIdsList,
+            string userId, bool isUserAdmin)
+        {
+            // The captured isUserAdmin value turns the owner test on or off. The list's Contains
+            // becomes an IN test on the entity ids.
+            var dataSet = context.SLSLocks.Where(
+                slsLocks => entityIdsList.Contains(slsLocks.EntityId) &&
+                            (isUserAdmin || slsLocks.UserId == userId));
+            if (!string.IsNullOrEmpty(groupName))
+            {
+                dataSet = dataSet.Where(slsLocks => slsLocks.GroupId == groupName);
+            }
+
+            // Matching rows are loaded and marked one by one; the deletes are applied together
+            // by the caller's SaveChanges.
+            foreach (var slsLocks in dataSet)
+            {
+                context.SLSLocks.Remove(slsLocks);
+            }
+        }
+
+        /// <summary>
         /// True when any listed entity has a row in this group owned by a different user; rows in
         /// other groups are ignored.
         /// </summary>
